When a master 3D view is generated for a phase that shows nothing, the extractor skips publishing it but leaves the freshly created view in the Revit document. Its name also stays reserved in the name cache. A model with several empty phases therefore collects orphaned views named after those phases, and nothing records which phases ended up without a master view. Empty master views should be removed from the document again, their names freed, and the number of published and skipped master views written to the log.

Master views come from `GenerateMasterViews`. When the index asks for 3D viewing and master views, it picks a phase filter and calls `AddMaster3DView` once for every phase in the document. For each phase, `AddMaster3DView` walks the view family types. It creates an isometric 3D view from the first three-dimensional one and names it after the phase. It hides point clouds, annotation, analytical and linked model categories, and sets phase, phase filter, display style and discipline. Only after all of that does it ask `IsEmptyMasterView` whether anything would be shown.

If the view is empty, the code runs `break`. The comment above that branch already says the created view "still remains in the document". Nothing removes it, so it stays and is committed by the transaction in `Run` along with everything else. Its name was added to `m_3dViewNameList` a few lines earlier, so it keeps occupying a slot in the cache that both `Create3DView` and later master views consult when picking free names. On the caller's side, `GenerateMasterViews` ignores whatever happens: `AddMaster3DView` returns `void`, so there is no way to tell a published phase from a skipped one.

Take a document with two phases, "Existing" and "New Construction", where only the second has visible geometry. Today two views are created. "New Construction" is published, and "Existing" is left behind as an unpublished, empty view that persists in the document. The log says nothing about master views at all. With the change, "Existing" is created, found empty, deleted again and its name dropped from the cache. "New Construction" is published as before, and the debug log reads "Exported master 3D Views: 1, skipped phases: 1", followed by a debug line naming "Existing" as a phase whose master view was not published.

I want `AddMaster3DView` to report its outcome, so it returns `bool`. It returns `true` right after `Add3DViewInformation`, where it used to `return;`. It returns `false` in the empty branch, and `false` at the end of the method when no three-dimensional view family type produced a view. That last case used to fall off the end silently. The method is private and only `GenerateMasterViews` calls it, so the signature change stays inside this class. The existing argument checks still throw `ArgumentNullException`, and a failing `CreateIsometric` is still reported and rethrown, so those paths behave as before.

In the empty branch, the `break` becomes a call to a small helper followed by `return false`. Returning directly keeps the present meaning of the `break`. The old code left the loop and then fell out of the method without trying further view family types, and it still tries none. I do not want to retry other types, because emptiness depends on model content and phase settings, not on which 3D family type was used. Trying more types would only create and delete more views.

The helper `DiscardEmptyMasterView` records the view's name and id before deleting it, because the managed `View3D` is no longer valid after `Document.Delete`. It then deletes the view and removes the name from `m_3dViewNameList`. The cache exists to keep name checks in line with what is actually in the document, as the constructor comment says, so a deleted view must not keep its name reserved. The deletion sits in a try/catch. If Revit refuses, the helper logs a warning through `Log.Warn` with the exception and leaves the name in the cache, because in that case the view really still exists. Either way `AddMaster3DView` returns `false`, because the phase was not published.

I put the deletion in its own method instead of inlining it in the already long loop body of `AddMaster3DView`. That keeps the failure handling readable and gives a single place that knows the view is gone. Calling `Document.Delete` needs an open transaction. `Run` wraps `ListAllViewsForPublish` in one, and `GenerateMasterViews` is reached only from there, so the deletion happens inside the same transaction that created the view. The net effect on the document for an empty phase is that nothing remains.

I considered skipping creation entirely by checking emptiness up front. `IsEmptyMasterView` works on a `FilteredElementCollector` scoped to a view, though, and the answer depends on the hidden categories, phase and phase filter applied to that very view. There is nothing to ask before the view exists and is configured. Creating, checking and then deleting is the only reliable order with the tools this class already uses.

`GenerateMasterViews` counts published phases and collects the names of phases that returned `false`. It writes one debug line with both counts, and when some phases were skipped, a second debug line listing their names. I use `DebugFormat` rather than a warning because an empty phase is an ordinary state of a model and not a fault. The one genuine fault, a view that cannot be deleted, already gets a warning from the helper. The logging comes after the per-phase loop, so the order of phases and of entries in `Context.ViewsInformation` is unchanged.

The status report messages and the "[[extractor-metrics]]" values stay as they are. The metrics message is sent from `GenerateUserSelectedViews` before master views are generated. Adding master view counts to it would mean moving the report or adding new keys that a consumer may depend on, and that goes beyond this task. The only effect a caller can observe is in the document: empty master views no longer survive the commit, and their names are free for later views.

A second effect follows from freeing the name. `ReplaceProhibitedChars` can map two phase names to the same base name. Today an empty first phase would push the second phase's view to a "_1" suffix even though the first view was never published. With the name removed from the cache, the second view gets the plain base name. I consider that correct, because the suffix existed only to avoid a clash with a view that now no longer exists.

Some comments need mending. The comment above the empty check claimed the view remains in the document, which will no longer be true. The summary of `AddMaster3DView` needs to mention the deletion and document the return value. The comment in `Run` lists the document changes made inside the transaction, so it should also mention the removal of empty master views. The comment in `GenerateMasterViews` should say that empty phases leave no view behind.

A test should set up a document with one phase that has visible elements and one that does not, with master view generation enabled. After the task runs, the test should assert three things. No `View3D` named after the empty phase exists. `Context.ViewsInformation` holds exactly one master entry, for the non-empty phase. A later `Create3DView` or master view can reuse the freed name.

A second case should cover a document with no three-dimensional view family type. There, every phase should count as skipped and the document should be left without new views. If the test harness allows it, a third case should make the deletion fail, for example with a view that Revit protects, and check that the name stays reserved and that the phase is still reported as skipped.

@@ -293,10 +293,26 @@
 				return;
 			}
 
-			// One master view is attempted per phase in the document.
+			// One master view is attempted per phase in the document. Phases whose view would be
+			// empty are not published and leave no view behind in the document.
+			int publishedCount = 0;
+			List<string> skippedPhaseNames = new List<string>();
 			foreach ( Phase phase in this.Document.Phases )
 			{
-				AddMaster3DView(phase, phaseFilter);
+				if ( AddMaster3DView( phase, phaseFilter ) )
+				{
+					publishedCount++;
+				}
+				else
+				{
+					skippedPhaseNames.Add( phase.Name );
+				}
+			}
+
+			Log.DebugFormat( "Exported master 3D Views: {0}, skipped phases: {1}", publishedCount, skippedPhaseNames.Count );
+			if ( skippedPhaseNames.Count > 0 )
+			{
+				Log.DebugFormat( "Master 3D views not published for phases: {0}", string.Join( ", ", skippedPhaseNames ) );
 			}
 		}
 		#endregion Private methods
@@ -315,9 +331,9 @@
 
 			Autodesk.RevitExtractor.Data.SelfDocumentIdentity selfDocIds = GetRevitModelIdentities();
 
-			// Revit only allows document changes inside an open transaction. View creation, phase
-			// filter creation and parameter changes all happen within ListAllViewsForPublish, and
-			// Commit keeps them.
+			// Revit only allows document changes inside an open transaction. View creation, removal
+			// of empty master views, phase filter creation and parameter changes all happen within
+			// ListAllViewsForPublish, and Commit keeps them.
 			using ( Transaction transaction = new Transaction(Document, "create 3d view") )
 			{
 				transaction.Start();
@@ -623,11 +639,13 @@
 		}
 
 		/// <summary>
-		/// Creates a new 3D view for the given phase and subsequently adds this view to ViewInformation collection for output.
+		/// Creates a new 3D view for the given phase and, unless the view turns out to be empty, adds this view to ViewInformation collection for output.
+		/// An empty view is deleted from the document again.
 		/// </summary>
 		/// <param name="phase">Phase for which a new view is created. Must not be null.</param>
 		/// <param name="phaseFilter">Phase filter that will be applied when creating new 3D view. Must not be null.</param>
-		private void AddMaster3DView(Phase phase, PhaseFilter phaseFilter)
+		/// <returns>true if a master view was published for the phase, false otherwise.</returns>
+		private bool AddMaster3DView(Phase phase, PhaseFilter phaseFilter)
 		{
 			if ( phase == null )
 			{
@@ -758,21 +776,48 @@
 						created3DView.Discipline = ViewDiscipline.Architectural;
 						created3DView.SunlightIntensity = 0;
 
-						// An empty view is not published, and the break means no further 3D view
-						// family type is tried for this phase. The created view still remains in
-						// the document.
+						// An empty view is not published, and no further 3D view family type is
+						// tried for this phase. The created view is deleted again so it does not
+						// stay behind in the document.
 						if ( this.IsEmptyMasterView( created3DView ) )
 						{
-							break;
+							this.DiscardEmptyMasterView( created3DView, phase );
+							return false;
 						}
 
 						// Passing true for newly created makes Add3DViewInformation call
 						// Modify3DViewParameters. That creates a new LMV phase filter and, when
 						// the parameter is writable, it replaces the filter set above.
 						this.Add3DViewInformation( created3DView, true, null, false, false, false, true );
-						return;
-					}
-				}
+						return true;
+					}
+				}
+			}
+
+			// No 3D view family type produced a view for this phase.
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a master view that turned out to be empty and frees its name in the 3D view name cache.
+		/// If the view cannot be deleted, its name stays reserved because the view still exists.
+		/// </summary>
+		/// <param name="view">Empty master view created for the phase.</param>
+		/// <param name="phase">Phase the view was created for.</param>
+		private void DiscardEmptyMasterView( View3D view, Phase phase )
+		{
+			// Name and id are read first, because the view object is no longer valid after deletion.
+			string viewName = view.Name;
+			ElementId viewId = view.Id;
+			try
+			{
+				this.Document.Delete( viewId );
+				this.m_3dViewNameList.Value.Remove( viewName );
+				Log.DebugFormat( "Creating master view: view '{0}' for phase '{1}' is empty and was removed.", viewName, phase.Name );
+			}
+			catch ( Exception ex )
+			{
+				Log.Warn( string.Format( "Creating master view: empty view '{0}' for phase '{1}' could not be removed.", viewName, phase.Name ), ex );
 			}
 		}
 
